When a productivity record is opened for viewing only, the screen still behaves as if it could be changed. The time code, reason, failure and movement pickers respond to taps, the observations field accepts input, and a swipe still removes equipment from the list. Leaving the screen then warns about losing changes, although there is no Save item to keep any. A view-only record should offer no way to alter it and should close straight away, without a question. Records that can be edited should behave exactly as they do today, including the confirmation on leaving.

The header comment describes the present contract plainly: CanEdit decides whether the duration field is enabled, whether the equipment search button shows, and whether the Save menu item shows. Those are three of the ways a user can touch the record, and not all of them. The same comment says the activity also binds picker frames and an equipment list, and nothing in that contract makes them depend on CanEdit.

The clearest gap is the equipment list. After the bindings are applied, OnCreate builds swipeOptions, creates an ItemTouchHelper and attaches it to EquipmentsRecyclerView without any condition. The left swipe ends in deleteFunction, which executes RemoveItemCommand. So the button that finds equipment is hidden on a read-only record, while the gesture that removes equipment is live. The view model may refuse the command in that state, which still has to be checked, but the view should not offer the gesture in the first place.

The observations field has a similar problem. It has one binding, for its text, and nothing ties its Enabled state to CanEdit. The duration field already follows CanEdit for Enabled according to the header, so the right answer here is the same pattern: a second binding on the same view. If that view turns out to be a plain label in the layout, disabling it costs only a slightly dimmer text colour.

Leaving the screen is the third symptom. OnBackPressed always shows the confirm dialog with WillLoseChangesQuestion. On a read-only record that question is false: the Save item is hidden and nothing should have changed. Today it is at least half excusable, because the open paths let the user alter values on screen. Once those paths are closed there is nothing to lose, so the dialog becomes pure friction. That is why I treat the two as one change rather than dropping the dialog alone.

Take a record with CanEdit false. Under the present lines, swiping an equipment row to the left executes RemoveItemCommand with that row, and the back key opens the yes/no dialog. Under the new lines, the false value reaches the activity through a binding, the touch helper is attached to null, so the swipe does nothing, and the back key calls base.OnBackPressed at once. The toolbar arrow, which by the header's account goes through the same confirmation, should follow the same route.

Take CanEdit true instead. The binding sets IsEditable to true, the four picker frames are clickable, and the helper is attached to EquipmentsRecyclerView with the same colour, icon and handlers as now. A swipe still executes RemoveItemCommand with the item cast to EntityDto, and undo still executes UndoCommand with the item's Id. The back key still asks, and only Yes leaves the screen.

I want this state to live in one place and to react to changes. Reading ViewModel.CanEdit once in OnCreate would be shorter, but the view model probably can settle the value after the screen is up, and the existing code already treats it as something to bind: DisplaySaveButton is a property of the activity fed by CanEdit. I follow that precedent with a second bindable property, IsEditable, whose setter applies the state to the frames and the list. DisplaySaveButton keeps its name and its single job, so I do not load the extra work onto a setter whose name promises only a menu item.

For the picker frames there is a choice between Enabled and Clickable. Enabled looks natural, but a Click binding in MvvmCross can manage Enabled itself from the command's CanExecute, and then two writers would fight over one flag. Clickable has no such competitor in the binding. With it off, Android does not turn a tap on the frame into a click, so the command is never reached. The value text inside each frame stays readable at full strength, which suits a screen meant for viewing.

Clickable does bring an ordering concern. Subscribing to Click on an Android view makes that view clickable as a side effect. If the IsEditable binding ran before the click bindings, a false value could be overwritten. I therefore put it at the end of the set, directly before Apply, and say so in a comment, because the order would otherwise look arbitrary and someone could tidy it away. This relies on the picker commands being available when the set is applied, which is the usual arrangement for view model commands.

The swipe needs a switch as well, and ItemTouchHelper already has one: attaching it to null detaches it from its current list, and attaching it to the list it already has does nothing. That means the setter can run any number of times with either value and no bookkeeping. The alternative of testing the flag inside the delete handler is worse, because the row would still slide away under the user's finger before the handler declined, and I would be guessing at what the swipe callback does with a refusal.

For the setter to attach or detach, the helper must exist before the binding pushes its first value. At present it is built after set.Apply, so that order has to be reversed. I move the construction into its own method, CreateEquipmentTouchHelper, and call it right after SetContentView, when the list can be found. The two local functions become private methods beside it, with the same bodies and the same notes about the cast and the Id. OnCreate then reads as layout, bindings and toolbar, without a block of gesture handling in the middle.

There is a moment to consider if CanEdit begins as false and turns true once a record has loaded. Until then the pickers and swipe are off, and leaving closes the screen without asking. That is acceptable, since nothing has been entered. When the value flips, the setter enables everything together. In the opposite direction, a row swiped away just before the record becomes read-only could still be restored through an undo prompt that is already showing. I leave that alone, because undo only brings back what was there.

I deliberately do not try to work out whether an editable record has really been modified. That would make the question more precise, but it needs knowledge of the loaded values, which belongs in the view model, and it would change what users of editable records see today. The header comment does need to change, since it counts three effects of CanEdit and says that leaving always goes through a confirmation. The comment in OnBackPressed needs the same care, because base.OnBackPressed will have a second caller.

A device test should pin both states. With CanEdit false, a tap on each of the four frames executes no command, the observations field takes no input, a left swipe leaves the equipment list unchanged, and back closes the activity with no dialog. With CanEdit true, each of those actions works, and back keeps the activity open until Yes is chosen. A last case should raise a change of CanEdit while the screen is open and check that the frames and the swipe follow it, since that is the reason for binding the value instead of reading it once.

@@ -1,11 +1,13 @@
 /*
  * Shows one productivity record for viewing or editing. The activity binds its labels, fields,
  * picker frames and equipment list to ProductivityNewViewModel, and every user action goes back to
- * the view model as a command. CanEdit controls three things: whether the duration field is
- * enabled, whether the equipment search button is visible, and whether the Save menu item is
- * visible. The Save binding fires in OnCreate, before the options menu exists, so its value is
- * kept in a field and applied when the menu is inflated. Leaving the screen with either the
- * hardware back key or the toolbar arrow goes through a yes/no confirmation.
+ * the view model as a command. CanEdit controls every way of changing the record: whether the
+ * duration and observations fields are enabled, whether the picker frames react to taps, whether
+ * equipment can be swiped away, and whether the equipment search button and the Save menu item
+ * are visible. The Save binding fires in OnCreate, before the options menu exists, so its value
+ * is kept in a field and applied when the menu is inflated. Leaving an editable record with
+ * either the hardware back key or the toolbar arrow goes through a yes/no confirmation; a
+ * read-only record closes at once.
  */
 using System.ComponentModel;
 using Google.Android.Material.FloatingActionButton;
@@ -50,6 +52,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The frames that open a picker. Each of them changes one value of the record.
+		/// </summary>
+		private static readonly int[] PickerFrameIds =
+		{
+			Resource.Id.SelectTimeCodeFrame,
+			Resource.Id.SelectReasonFrame,
+			Resource.Id.SelectFailureFrame,
+			Resource.Id.SelectMovementFrame
+		};
+
+		private ItemTouchHelper _equipmentTouchHelper;
+		private bool _isEditable;
+		/// <summary>
+		/// Switches the picker frames and the equipment swipe on or off, and decides whether
+		/// leaving the screen needs a confirmation.
+		/// </summary>
+		public bool IsEditable
+		{
+			get => _isEditable;
+			set
+			{
+				_isEditable = value;
+				// Clickable is used instead of Enabled because a Click binding can drive Enabled
+				// itself from the command's CanExecute.
+				foreach (var frameId in PickerFrameIds)
+				{
+					FindViewById<RelativeLayout>(frameId).Clickable = value;
+				}
+				// Attaching to null detaches the helper, which turns the swipe gesture off.
+				_equipmentTouchHelper.AttachToRecyclerView(value ? FindViewById<MvxRecyclerView>(Resource.Id.EquipmentsRecyclerView) : null);
+			}
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -58,6 +94,8 @@
 			UserDialogs.Init(this);
 			Title = ViewModel.Title;
 			SetContentView(Resource.Layout.productivity_new);
+			// Must exist before the bindings run, because the IsEditable setter attaches it.
+			_equipmentTouchHelper = CreateEquipmentTouchHelper();
 
 			var set = this.CreateBindingSet<ProductivityNewView, ProductivityNewViewModel>();
 			// Each label binding passes TextSource through the converter named "Language", with
@@ -99,46 +137,55 @@
 			set.Bind(FindViewById<TextView>(Resource.Id.Equipments)).For(x => x.Text).To(vm => vm.AssetsLabel);
 			set.Bind(FindViewById<TextView>(Resource.Id.Details)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Details");
 			set.Bind(FindViewById<TextView>(Resource.Id.ObservationsTextView)).For(x => x.Text).To(vm => vm.Observations);
+			set.Bind(FindViewById<TextView>(Resource.Id.ObservationsTextView)).For(x => x.Enabled).To(vm => vm.CanEdit);
 			// Binds a property of this activity itself, feeding CanEdit into the DisplaySaveButton
 			// setter.
 			set.Bind(this).For(v => v.DisplaySaveButton).To(vm => vm.CanEdit);
             set.Bind(FindViewById<FloatingActionButton>(Resource.Id.FindEquipments)).For("Visibility").To(vm => vm.CanEdit).WithConversion("Visibility");
             set.Bind(FindViewById<FloatingActionButton>(Resource.Id.FindEquipments)).For("Click").To(vm => vm.FindEquipmentCommand);
 
+			// Keep this binding last: subscribing to Click makes a view clickable again, so the
+			// picker frames must already be bound when IsEditable is set.
+			set.Bind(this).For(v => v.IsEditable).To(vm => vm.CanEdit);
+
             // No binding in the set takes effect until Apply runs.
             set.Apply();
-
-			//declare function delegates
-            bool deleteFunction(Core.Infraestructure.Services.Models.IListItem item)
-            {
-                // With the `as` cast, the command receives null if the swiped item is not an
-                // EntityDto.
-                ViewModel.RemoveItemCommand.Execute(item as Core.Infraestructure.Services.Models.EntityDto);
-                return true;
-            }
-            void undoFunction(Core.Infraestructure.Services.Models.IListItem item)
-            {
-                // Undo passes only the item's Id, so the view model must find the removed item by
-                // Id.
-                ViewModel.UndoCommand.Execute(item.Id);
-            }
-            var swipeOptions = new SwipeOptions<Core.Infraestructure.Services.Models.EntityDto>
-			{
-				OnSwipeLeftBackgroundResourceId = Resource.Color.swipeColor,
-				OnSwipeLeftDrawableIconId = Resource.Drawable.equips_delete,
-				OnSwipeLeft = deleteFunction,
-				OnSwipeLeftSnackbarAction = undoFunction
-			};
-			var itemTouch = FindViewById<MvxRecyclerView>(Resource.Id.EquipmentsRecyclerView);
-			// ItemTouchHelper drives swipes on the equipment list through SwipeHelperCallback,
-			// which uses the colour, icon and handlers set in swipeOptions.
-			var touchHelper = new ItemTouchHelper(new SwipeHelperCallback<Core.Infraestructure.Services.Models.EntityDto>(swipeOptions, itemTouch, null));
-			touchHelper.AttachToRecyclerView(itemTouch);
 
 			//Change logo with true arrow
 			SupportActionBar.SetHomeButtonEnabled(true);
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			SupportActionBar.Show();
+		}
+
+		/// <summary>
+		/// Builds the helper that drives swipes on the equipment list through SwipeHelperCallback.
+		/// It stays detached until IsEditable is set to true.
+		/// </summary>
+		private ItemTouchHelper CreateEquipmentTouchHelper()
+		{
+			var swipeOptions = new SwipeOptions<Core.Infraestructure.Services.Models.EntityDto>
+			{
+				OnSwipeLeftBackgroundResourceId = Resource.Color.swipeColor,
+				OnSwipeLeftDrawableIconId = Resource.Drawable.equips_delete,
+				OnSwipeLeft = DeleteEquipment,
+				OnSwipeLeftSnackbarAction = UndoDeleteEquipment
+			};
+			var equipmentList = FindViewById<MvxRecyclerView>(Resource.Id.EquipmentsRecyclerView);
+			return new ItemTouchHelper(new SwipeHelperCallback<Core.Infraestructure.Services.Models.EntityDto>(swipeOptions, equipmentList, null));
+		}
+
+		private bool DeleteEquipment(Core.Infraestructure.Services.Models.IListItem item)
+		{
+			// With the `as` cast, the command receives null if the swiped item is not an
+			// EntityDto.
+			ViewModel.RemoveItemCommand.Execute(item as Core.Infraestructure.Services.Models.EntityDto);
+			return true;
+		}
+
+		private void UndoDeleteEquipment(Core.Infraestructure.Services.Models.IListItem item)
+		{
+			// Undo passes only the item's Id, so the view model must find the removed item by Id.
+			ViewModel.UndoCommand.Execute(item.Id);
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -170,8 +217,14 @@
 
         public override void OnBackPressed()
 		{
-			// base.OnBackPressed runs only inside OnAction when the user picks Yes. Choosing No
-			// simply closes the dialog and keeps the activity open.
+			// A read-only record has no changes to lose, so it closes without a question.
+			if (!_isEditable)
+			{
+				base.OnBackPressed();
+				return;
+			}
+			// For an editable record, base.OnBackPressed runs only inside OnAction when the user
+			// picks Yes. Choosing No simply closes the dialog and keeps the activity open.
 			UserDialogs.Instance.Confirm(new ConfirmConfig
 			{
 				Message = AppResources.WillLoseChangesQuestion,
